An arrow in flight damages every enemy it passes through, however many there are, and always at full strength. Skill authors need arrows with limited piercing. It should be possible to set how many enemies an arrow may hit before its flight ends the way it does at explosion time, even if it carries only an explosion, and how much contact damage, flat and percentage alike, it loses with each enemy already hit. Enemies touched together should count in the order the arrow reaches them. Pushes and attached effects keep full strength. Arrows that set neither option must behave as they do today.

The contact loop in ApplyMoveImpact walks over targets and, for each person whose Id is not yet in _impactedPersons, applies damage, then a percentage of HpMax, then the push and the attached effect. The Id list only stops the same person from being hit twice. Nothing in the loop counts how many enemies have been struck, so a crowd of any size takes the whole payload.

The nearest thing to a limit today is explosionOnHit. It ends the flight by raising _totalTime to explosionTime, but it is all or nothing: it fires on an enemy without any count. There is no setting for an arrow that goes through two enemies and bursts on the third, nor for one that weakens as it goes. Those are ordinary wishes for a projectile, and this class is where contact is resolved.

I add two settings, maxEnemyImpacts and impactDamageFalloff. They belong together because both describe how much piercing power the arrow has, and both depend on the same number, the enemies already hit. Zero is the neutral value for each, so serialized assets that know nothing of them load with unlimited, undiminished piercing.

The flight settings come from ArrowEffectInitData, and that would be the natural home for the new values too. It is defined elsewhere, though, and I want this change to stay inside the effect. So Create takes them as two optional trailing parameters. ArcherSkill, BoltSkill, Player3Skill4 and Player3Skill5 all call Create with a duration and the init data, and those calls keep compiling and get the neutral values. If the data type later gains matching members, the parameters can be folded in.

I could count hits by reading _impactedPersons.Count, but that would be wrong. The header comment says that ApplyMoveImpact also heals overlapping allies and records each Id, so a healing arrow that passes two allies would have spent two enemy hits before meeting any enemy. A separate _enemyImpactCount, raised only in the enemy loop and reset in OnAttach beside the list, avoids that.

When the count reaches the limit, I end the flight the way explosionOnHit does, by setting _totalTime to explosionTime. According to the header, that is the point at which the arrow plays its Destroy motion, runs ApplyExplosion, stops and moves to phase 1. Reusing that route means a spent arrow ends exactly like a timed one, with whatever explosion it carries, and I need no second way of stopping the container.

I leave the loop with break rather than return. A return would also drop whatever ApplyMoveImpact does after the enemy loop, which is the heal pass, and an ally overlapping the arrow in its final update would go without healing merely because the last enemy was touched at the same moment. Breaking stops only further enemy hits, which is all the limit promises.

Order starts to matter once hits are scarce. At present every new target gets the same treatment, so the order of targets hardly shows. With a limit of one and two enemies touched in the same update, the one the arrow reached first should take the hit. OrderByContact therefore sorts by X along the travel direction: the lowest X first when flying right, the highest first when flying left.

The sort works on a copy, because the list comes from the targets manager and I cannot be sure that it is not reused there. It is skipped entirely when neither setting is in use, so ordinary arrows go through the very list they go through now. Two enemies at exactly the same X may come out in either order, since List.Sort is not stable; I accept that, as neither is reached first.

For the falloff I multiply rather than subtract. Each enemy already hit leaves the share 1 minus the falloff, so the strength shrinks by the same proportion every time and never drops below zero. The value is clamped to the range 0 to 1, which keeps a careless setting from producing negative damage. The first enemy, and any arrow without falloff, gets the integer untouched, with no detour through float. The percentage hit goes through the same scaling, because otherwise a weakened arrow would still bite fully into large HpMax values.

Take an arrow flying right with damage 100 and three new enemies at X 10.4, 9.6 and 10 in targets. The present loop calls ApplyDamage with 100 on each, in that list order. With maxEnemyImpacts 2 and impactDamageFalloff 0.5, the enemy at 9.6 takes 100, the one at 10 takes 50, and the loop breaks with _totalTime equal to explosionTime, so the one at 10.4 gets no contact hit. With both settings at zero the calls are 100, 100 and 100 in the order given, as now.

Rounding shows with small numbers. For damage 7 and falloff 0.3, three enemies in turn take 7 today; with the setting they take 7, then 5 from 4.9, then 3 from 3.43. Very small amounts can round to nothing, so an arrow may call ApplyDamage with 0. That is no new situation: the present loop passes damage straight through even for an arrow that only pushes, where it is 0.

The guard before the enemy query also has to change. It lets the arrow look for enemies only when it carries contact damage, a push, an attached effect or explosionOnHit. An arrow with just a timed explosion and a limit of two would never count anybody and would fly on to its full time. Adding maxEnemyImpacts to the condition closes that gap. The falloff needs no place there, since it has nothing to scale without damage. With explosionOnHit set, the limit probably never comes into play, because that option should end the flight before contact; the field comment says so.

Tests should pin down that two-argument Create still hits everyone in full and in the given order, that the limit counts enemies across several updates, that healed allies do not use it up, and that an overlapping ally is still healed when the last enemy is struck. The order should be checked in both flight directions, and an explosion-only arrow should stop at its limit. One thing to check in play is an arrow whose explosion time equals its duration: its Destroy motion probably has little time to show, just as when the time simply runs out.

@@ -5,7 +5,9 @@
  * pushes and affects enemies overlapping the body and heals overlapping allies, recording each Id
  * so a person is handled once. Once _totalTime reaches explosionTime, the arrow plays its Destroy
  * motion, runs ApplyExplosion on its targets, stops and moves to phase 1. With explosionOnHit,
- * ApplyMoveImpact ends the flight early by raising _totalTime to explosionTime.
+ * ApplyMoveImpact ends the flight early by raising _totalTime to explosionTime. It does the same
+ * once maxEnemyImpacts enemies have been hit, and impactDamageFalloff weakens the contact damage
+ * with each enemy the arrow has already passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,25 @@
         /// </summary>
         [SerializeField] private Vector2 explosionAttachEffectPower;
 
+        /// <summary>
+        /// Number of enemies the arrow may hit in flight before it ends; zero or less means no
+        /// limit. With explosionOnHit the flight ends before any contact hit, so this has no effect.
+        /// </summary>
+        [SerializeField] private int maxEnemyImpacts;
+
+        /// <summary>
+        /// Share of the contact damage, from 0 to 1, lost with each enemy already hit; zero keeps
+        /// the damage full. Pushes and attached effects are not weakened.
+        /// </summary>
+        [SerializeField] private float impactDamageFalloff;
+
         private int _phase;
 
+        /// <summary>
+        /// Enemies hit during flight; healed allies are not counted.
+        /// </summary>
+        private int _enemyImpactCount;
+
         private ITargetsManager _targetsManager;
 
         /// <summary>
@@ -79,11 +98,19 @@
 
         #region Methods
 
-        public static ArrowEffect Create(float duration, ArrowEffectInitData data)
+        /// <summary>
+        /// Builds an arrow from the init data. The optional values limit its piercing: the number
+        /// of enemies it may hit (zero for no limit) and the share of contact damage it loses with
+        /// each enemy already hit (zero for none).
+        /// </summary>
+        public static ArrowEffect Create(float duration, ArrowEffectInitData data,
+            int maxEnemyImpacts = 0, float impactDamageFalloff = 0f)
         {
             var retEffect = CreateInstance<ArrowEffect>();
             retEffect.Name = "ArrowEffect";
             retEffect.duration = duration;
+            retEffect.maxEnemyImpacts = maxEnemyImpacts;
+            retEffect.impactDamageFalloff = impactDamageFalloff;
             retEffect.animationObject = data.animationObject;
             retEffect.damage = data.damage;
             retEffect.damageHpPct = data.damageHpPct;
@@ -111,6 +138,7 @@
         {
             _targetsManager = context.Get<ITargetsManager>();
             _impactedPersons = new List<string>();
+            _enemyImpactCount = 0;
             animationObject.SkeletonAnimation.Skeleton.FlipX = speed < 0;
             _container.MoveSpeed = speed;
             // Zero means explode when the duration runs out.
@@ -226,8 +254,10 @@
                 groupId = _sourceInfo.groupId,
                 healAnimation = true,
             };
-            // Skips the enemy queries when the arrow carries nothing for enemies.
-            if (damage != 0 || damageHpPct != 0|| pushDuration != 0 || explosionOnHit || attachEffect != null)
+            // Skips the enemy queries when the arrow carries nothing for enemies and has no limit to
+            // count them against.
+            if (damage != 0 || damageHpPct != 0|| pushDuration != 0 || explosionOnHit || attachEffect != null ||
+                maxEnemyImpacts > 0)
             {
                 Direction direction = _container.MoveSpeed >= 0 ? Direction.Right : Direction.Left;
                 // For an Enemy-type explosion on hit, any enemy ahead within range ends the flight
@@ -248,14 +278,14 @@
                     return;
                 }
                 
-                foreach (var target in targets)
+                foreach (var target in OrderByContact(targets, direction))
                 {
                     if (!_impactedPersons.Contains(target.Id))
                     {
-                        target.ApplyDamage(damage, action);
+                        target.ApplyDamage(GetImpactDamage(damage), action);
                         // The second hit is a percentage of the target's HpMax, taken from
-                        // damageHpPct via GetPercentInt.
-                        target.ApplyDamage(target.HpMax.GetPercentInt(damageHpPct), action);
+                        // damageHpPct via GetPercentInt and weakened like the first.
+                        target.ApplyDamage(GetImpactDamage(target.HpMax.GetPercentInt(damageHpPct)), action);
                         if (pushDuration != 0)
                         {
                             // Contact push follows the arrow's travel direction, unlike the
@@ -268,6 +298,14 @@
                             target.AttachEffect(attachEffect.Copy(attachEffectDuration, 0), action);
                         }
                         _impactedPersons.Add(target.Id);
+                        _enemyImpactCount++;
+                        // The last allowed enemy ends the flight. Only the enemy loop stops here, so
+                        // allies touched in this update are still healed.
+                        if (maxEnemyImpacts > 0 && _enemyImpactCount >= maxEnemyImpacts)
+                        {
+                            _totalTime = explosionTime;
+                            break;
+                        }
                     }
                 }
             }
@@ -288,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts enemies touched in the same update in the order the arrow reaches them, so that
+        /// limited piercing is spent on the first ones. Without a limit or falloff the list is
+        /// returned as it is.
+        /// </summary>
+        private List<IPerson> OrderByContact(List<IPerson> targets, Direction direction)
+        {
+            if (maxEnemyImpacts <= 0 && impactDamageFalloff <= 0)
+                return targets;
+
+            // Sorts a copy, because the list comes from the targets manager.
+            var ordered = new List<IPerson>(targets);
+            int sign = direction.GetInt();
+            ordered.Sort((a, b) => (a.Position.x * sign).CompareTo(b.Position.x * sign));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Weakens a contact damage amount by impactDamageFalloff once for each enemy already hit:
+        /// with a falloff of 0.5, 100 becomes 50 for the second enemy and 25 for the third.
+        /// </summary>
+        private int GetImpactDamage(int fullDamage)
+        {
+            if (_enemyImpactCount == 0 || impactDamageFalloff <= 0)
+                return fullDamage;
+
+            float share = Mathf.Pow(1 - Mathf.Clamp01(impactDamageFalloff), _enemyImpactCount);
+            return Mathf.RoundToInt(fullDamage * share);
+        }
+
         protected override void OnDetach()
         {
         }
